When a plan reports a spill to tempdb, columns without statistics or a join without a predicate, the suggestion says only that it happened somewhere. In a plan with several sorts, hashes or joins, the reader still has to search the plan for the guilty one.

Each of these three suggestions should say which operators raised the warning, with their table where there is one and their share of the statement's cost, most expensive first. Long lists should be cut short with a count of the rest. The same wording should be available among the suggestion's arguments. Keys, titles, priorities and recommended actions stay as they are.

The warning findings start from a set. AddPlanWarnings gathers op.Warnings from every operator into a case-insensitive HashSet, and each check then asks whether a name is in it. That suits reporting a warning once, but the set holds only names. By the time the spill check runs, the link between SpillToTempDb and the operator that carried it is gone, so the text can say nothing more than that a sort or hash ended up on disk.

For a plan with one sort this is tolerable. For a plan with two sorts and a hash join it leaves the reader with the part of the work that takes longest. The advice to reduce the rows or columns reaching the operator assumes they know which operator is meant. The no-statistics and missing-join-predicate findings have the same gap: their descriptions are fixed strings, identical for every plan that triggers them.

The data is already at hand. The method has plan.Operators, and each operator has its warnings, its physical name, its object name and its cost share. So I don't need anything new from whatever builds the plan, only a second look at the operators once a warning is known to be present.

I considered reporting one suggestion per operator instead. That would point at the operator directly, but it would repeat the same title and advice for each one, and the comment on the set says plainly that a warning raised by several operators is reported once. I keep that and put the operators inside the single finding. Turning the set into a dictionary from warning name to operators would also work, yet it would restructure the lookup for every check in the method when only three need the answer. A small helper that filters the operators by warning name is enough.

The helper has to match names the way the set does. The set ignores case, so an operator carrying "spilltotempdb" triggers the spill finding. If the helper compared ordinally, it would then find no operator, and the description would end in "Reported by ." with nothing in between. With the same case-insensitive comparison, any warning that passes the check has at least one operator behind it, so I don't need an empty-list branch.

For each operator I show the physical name, the object if there is one, and the cost share. The share is what makes the entry useful when there is no object: two operators both called Sort cannot be told apart by name, but 41.2 % and 3.0 % usually can. I deliberately don't go through Describe for the object, because it turns a blank name into "the table", and "Sort on the table" would claim something untrue about an operator that has no table. A blank object simply leaves the "on" part out. Percent already gives one decimal and a dot whatever the culture, so the share reads the same everywhere.

Order and length need a decision as well. Most expensive first puts the operator most worth opening at the front, and because OrderByDescending is stable, equal shares keep the order they have in the plan. Missing statistics in particular can probably show up on many operators of a large plan, and a description listing a dozen of them is no longer readable. I name three and count the remainder. The limit is a public constant with its own comment, so that the number is not buried in the helper. With exactly three operators no count appears; with four the text ends in "and 1 more".

Take a plan where a Sort at 41.23 percent and a Hash Match at 12 percent both carry SpillToTempDb and neither has an object name. Today the description is "The memory granted for a sort or hash was not enough, so the operation finished on disk." and the finding sets no arguments. Afterwards the same sentence is followed by "Reported by Sort (41.2 %), Hash Match (12.0 %)." and the one argument is "Sort (41.2 %), Hash Match (12.0 %)". The key is PlanSpill and the title "Sort or hash spilled to tempdb" in both cases.

For the longer case, suppose five operators report ColumnsWithNoStatistics: a Clustered Index Scan on dbo.Orders at 30 percent, an Index Seek on dbo.Customers at 12.5, a Table Scan on dbo.Staging at 8, and two more at 4 and 1. The present text says only that the row estimate is a guess. The new text adds "Reported by Clustered Index Scan on dbo.Orders (30.0 %), Index Seek on dbo.Customers (12.5 %), Table Scan on dbo.Staging (8.0 %) and 2 more."

The operator text also goes into Arguments. Key and Arguments together are probably what a translated message is built from, and without the argument a translation could never show the operators. An existing text for these keys probably has no placeholder, in which case an additional argument should be ignored by ordinary formatting and the translation reads as before until someone extends it. How those texts are formatted still has to be checked. I keep the keys unchanged for the same reason: a new key would need a text of its own.

Callers are not disturbed. The analysis service assigns the list returned by Advise to its result, and the signature does not move. Existing tests look at suggestion keys, which also stay put. I leave the implicit-conversion finding alone, since it is about a column more than an operator and probably names that column already when it has one. The comment above the set gets a short addition, so that the next reader knows where the operators come back in after the names have been collapsed.

Tests should pin the cases where this could quietly go wrong. Two spilling operators given in ascending cost order should come out descending and still yield a single PlanSpill. An operator without an object should produce no "on" and no "the table". Three operators should show no count and four should end in "and 1 more". A warning spelled in another case should still name its operator, and an operator without the warning must not be listed, however expensive it is. One test per finding that its argument equals the text in the description is enough to cover the wiring.

@@ -67,6 +67,12 @@
     /// Server itself keeps its default threshold there.
     /// </summary>
     public const double ParallelismInhibitorMinCost = 5;
+
+    /// <summary>
+    /// How many operators a plan warning names. The rest are only counted, so a warning
+    /// raised all over a large plan still reads as one sentence.
+    /// </summary>
+    public const int MaxWarningOperatorsNamed = 3;
 
     /// <summary>
     /// Derives optimization suggestions from a (usually estimated) execution plan.
@@ -172,7 +178,8 @@
     private static void AddPlanWarnings(QueryExecutionPlan plan, List<QueryOptimizationSuggestion> suggestions)
     {
         // Warning names are collected across all operators into a case-insensitive set. A warning
-        // raised by several operators is therefore reported once.
+        // raised by several operators is therefore reported once. The set loses track of who raised
+        // what, so the spill, statistics and join findings below go back to the operators for that.
         var warnings = new HashSet<string>(
             plan.Operators.SelectMany(op => op.Warnings),
             StringComparer.OrdinalIgnoreCase);
@@ -223,18 +230,22 @@
         }
 
         // Each of these three checks is independent: a plan can produce a spill, a no-statistics
-        // finding and a missing-join-predicate finding together.
+        // finding and a missing-join-predicate finding together. Each one names the operators that
+        // raised it, in the description and as its only argument.
         if (warnings.Contains("SpillToTempDb"))
         {
+            var operators = OperatorsRaising(plan.Operators, "SpillToTempDb");
             suggestions.Add(new QueryOptimizationSuggestion
             {
                 Key = "PlanSpill",
+                Arguments = { operators },
                 Category = "Memory",
                 Priority = "High",
                 EstimatedImpact = "High",
                 Title = "Sort or hash spilled to tempdb",
                 Description =
-                    "The memory granted for a sort or hash was not enough, so the operation finished on disk.",
+                    "The memory granted for a sort or hash was not enough, so the operation finished on disk. " +
+                    $"Reported by {operators}.",
                 RecommendedAction =
                     "Reduce the rows or the columns reaching the operator, or improve the estimate that " +
                     "produced the grant -- statistics are the usual cause."
@@ -243,16 +254,19 @@
 
         if (warnings.Contains("ColumnsWithNoStatistics"))
         {
+            var operators = OperatorsRaising(plan.Operators, "ColumnsWithNoStatistics");
             suggestions.Add(new QueryOptimizationSuggestion
             {
                 Key = "PlanNoStatistics",
+                Arguments = { operators },
                 Category = "Performance",
                 Priority = "Medium",
                 EstimatedImpact = "Medium",
                 Title = "Columns without statistics",
                 Description =
                     "The optimizer had no distribution data for at least one column it filtered on, so its " +
-                    "row estimate is a guess.",
+                    "row estimate is a guess. " +
+                    $"Reported by {operators}.",
                 RecommendedAction =
                     "Create statistics on those columns, or let AUTO_CREATE_STATISTICS do it."
             });
@@ -261,15 +275,18 @@
         // The name is matched with its spaces, as it appears in the collected warnings.
         if (warnings.Contains("No Join Predicate"))
         {
+            var operators = OperatorsRaising(plan.Operators, "No Join Predicate");
             suggestions.Add(new QueryOptimizationSuggestion
             {
                 Key = "PlanNoJoinPredicate",
+                Arguments = { operators },
                 Category = "Join",
                 Priority = "High",
                 EstimatedImpact = "High",
                 Title = "Join without a predicate",
                 Description =
-                    "Two inputs are combined with nothing to join them on, which multiplies their row counts.",
+                    "Two inputs are combined with nothing to join them on, which multiplies their row counts. " +
+                    $"Reported by {operators}.",
                 RecommendedAction =
                     "Add the join condition. If the cross join is intended, write it as CROSS JOIN so it is " +
                     "visibly deliberate."
@@ -690,6 +707,38 @@
         string.IsNullOrWhiteSpace(objectName) ? "the table" : objectName;
 
     /// <summary>
+    /// Names the operators that raised a warning, the most expensive first, for example
+    /// "Sort (41.2 %), Hash Match (12.0 %)". Past <see cref="MaxWarningOperatorsNamed"/> the
+    /// remainder is only counted, as in "and 2 more".
+    /// </summary>
+    private static string OperatorsRaising(IReadOnlyList<PlanOperator> operators, string warning)
+    {
+        // Case is ignored here because the set of names in AddPlanWarnings ignores it. A stricter
+        // match could report a warning and then find no operator to name for it.
+        var raising = operators
+            .Where(op => op.Warnings.Any(name =>
+                string.Equals(name, warning, StringComparison.OrdinalIgnoreCase)))
+            .OrderByDescending(op => op.CostPercent)
+            .ToList();
+
+        var named = string.Join(", ", raising.Take(MaxWarningOperatorsNamed).Select(Locate));
+        var remaining = raising.Count - MaxWarningOperatorsNamed;
+        return remaining > 0 ? $"{named} and {remaining} more" : named;
+    }
+
+    /// <summary>
+    /// One operator with its object and cost share. Sorts and joins usually have no object, and
+    /// then none is mentioned; the cost share is what tells two of them apart.
+    /// </summary>
+    private static string Locate(PlanOperator op)
+    {
+        var share = Percent(op.CostPercent);
+        return string.IsNullOrWhiteSpace(op.ObjectName)
+            ? $"{op.PhysicalOp} ({share})"
+            : $"{op.PhysicalOp} on {op.ObjectName} ({share})";
+    }
+
+    /// <summary>
     /// Always uses one decimal and a dot, whatever the culture: 42.06 becomes "42.1 %".
     /// </summary>
     private static string Percent(double value) => value.ToString("F1", CultureInfo.InvariantCulture) + " %";
